An optical measurement keeps its dBm and watt readings separately, and either may be absent. Code that wants the power in the unit the sensor is set to has to choose the reading itself, and gets nothing when only the other unit was sent. Measurements should offer the absolute power in their configured unit, converting when necessary and preserving the reading status. Existing readings must stay as they are.

The measurement class exposes PowerdBm, PowerdB and PowerWatts as three independent properties, and nothing connects them to the Units setting. PowerdBm and PowerWatts express the same physical quantity on two scales, so a measurement set to watts that has only a dBm reading does hold the answer, but PowerWatts is null and the caller has to know the formula. The report generator's FormatReading takes an OpticalPower together with an isWatts flag, so that choice between units is already being made outside the measurement.

I want one read-only property that answers in the configured unit. It prefers the reading the device sent in that unit, because that needs no arithmetic and matches what the instrument reported, and converts the other one only when the preferred one is null. Filling in PowerWatts or PowerdBm during parsing would be the obvious alternative, but it would change what existing readers of those properties see, and it would make the result depend on which field is handled first. Computing on access avoids both. PowerdB stays out of this entirely: it is a relative figure, and turning it into an absolute one would need a reference as well.

The conversion itself belongs on OpticalPower, since the constructor there already ties a Power to a Status and the result must keep that pair together. A dBm reading of -10 with some status, on a measurement set to watts, leaves PowerWatts null today; the new property gives 0.0001 with the same status. In the other direction, 0.001 watts on a measurement set to dBm gives 0 dBm, up to floating-point rounding. When both readings are present, the one matching Units comes back as the very same object, and when neither is present the result is null, just as the separate properties are.

Zero or negative watts need care, because the logarithm yields negative infinity or NaN and either would look dreadful in a report. I return a power of 0.0 marked ReadingStatus.Invalid in that case, so the number cannot pass for a real 0 dBm. The cost is that a more specific status on such a reading is replaced, which I accept because no dBm figure exists for it. Going from dBm to watts has no such gap, so the status always carries over, including Invalid. I also do not look past a reading that is present but invalid: the property falls back on absence only, so it never hides what the device said about the selected unit.

Tests should pin both conversions with a small tolerance, the carried status, the invalid result for zero watts, the preference for the native reading when both exist, and null when neither does. They should also confirm that reading the new property leaves PowerdBm and PowerWatts untouched.

@@ -25,6 +25,21 @@
         public OpticalPower PowerdBm { get; protected internal set; }
         public OpticalPower PowerdB { get; protected internal set; }
         public OpticalPower PowerWatts { get; protected internal set; }
+
+        /// <summary>
+        /// The absolute power in the unit given by Units. A reading sent in that unit is returned as
+        /// it is; otherwise the reading in the other unit is converted. Null when there is neither.
+        /// </summary>
+        public OpticalPower PowerInUnits
+        {
+            get
+            {
+                if (Units == OpticalPowerUnit.Watts)
+                    return PowerWatts ?? (PowerdBm == null ? null : PowerdBm.DbmToWatts());
+
+                return PowerdBm ?? (PowerWatts == null ? null : PowerWatts.WattsToDbm());
+            }
+        }
 
         public bool Passes { get; protected internal set; }
 
@@ -122,6 +137,25 @@
         }
 
         /// <summary>
+        /// Takes Power as dBm and returns the same reading in watts, with the same status.
+        /// </summary>
+        public OpticalPower DbmToWatts()
+        {
+            return new OpticalPower(Math.Pow(10.0, Power / 10.0) / 1000.0, Status);
+        }
+
+        /// <summary>
+        /// Takes Power as watts and returns the same reading in dBm, with the same status. Zero or
+        /// negative watts have no dBm value, so they give 0.0 with status Invalid.
+        /// </summary>
+        public OpticalPower WattsToDbm()
+        {
+            if (Power <= 0.0) return new OpticalPower(0.0, ReadingStatus.Invalid);
+
+            return new OpticalPower(10.0 * Math.Log10(Power * 1000.0), Status);
+        }
+
+        /// <summary>
         /// Missing parts fall back to defaults. With ["-12.5","1"], power is -12.5 and status is
         /// (ReadingStatus)1. With one part, the status stays Invalid; with null or no parts, power
         /// is 0.0.
